CloseAll empties the registry one collection at a time, so a connection registered by another thread while it runs can end up in some collections and not others, with the counter back at 0 and the connection still open. It also calls Close while holding the registry's own locks, and its last step clears the recorded TcpClients without reliably closing them. Registering, removing and closing everything should each happen as a whole relative to one another. When connections start closing, the registry should already be empty and reset, with no registry lock held. The recorded persistent clients should really be closed. Existing signatures and results stay.

The registry spreads one fact, that a connection is registered, over several collections. A temporary connection is recorded by its TcpClient, by its id and in a set, and a persistent one has more entries than that. Each collection is guarded by a lock on itself, which protects the collection but not the fact. Any operation made of several such steps can be interrupted between two of them by another operation of the same sort, and CloseAll is the longest of them.

CloseAll takes the lock on `_persistentConnections`, closes every member, clears the set and lets go. Later it does the same with `_temporaryConnections`, then sets `_lastConnectionId` to 0, then visits `_persistentConnectionTcpClients`. Between any two of these steps no lock is held, so another thread is free to register something, and what it registers is wiped only from the collections that CloseAll has not reached yet.

A concrete case is a host. Its counter starts at 1, and after two persistent connections it reads 3. CloseAll closes both, clears the persistent set and releases it. A receiver thread now adds a third connection, so the set holds that one member and the counter goes to 4. CloseAll carries on and writes 0 to the counter. The third connection is still in the persistent set, nobody has called Close on it, and the other maps have probably lost it, so it shows up in the list of persistent connections while a lookup by id probably fails.

With the change, the same third add has only two possible places. If it gets in first, it finishes, the counter reads 4, and CloseAll takes it along with the other two, closes all three and leaves 0. If CloseAll gets in first, the add waits until everything is empty and the counter is 0, then records the connection completely and the counter reads 1. In neither order is there a half-recorded connection.

The second weakness is that Close runs inside `lock (_persistentConnections)` and again inside `lock (_temporaryConnections)`. The existing comment in CloseConnection says that closing stops a receiver thread and causes the disconnected event. If that thread is itself asking the registry something while Close waits for it, the two block each other. If Close calls back into the registry on the same thread, the lock lets it through, and it can alter the set that the foreach is walking, which on some runtimes makes the loop itself throw. That exception would come from the enumeration and not from the try block inside it.

The third weakness is the last block of CloseAll. It loops over `_persistentConnectionTcpClients` to close each client, but the method empties its collections on the way there, and this set is probably among them by then. In the ordinary case the loop has nothing to visit. Most likely each connection's own Close also closes its client, which would explain why this goes unnoticed, but the loop is clearly meant as a safety net for a Close that throws halfway, and it does not do that job.

I want one extra lock, `_registrationLock`, held by every operation that changes several collections: creating a temporary connection, removing either kind, adding a persistent one, and the emptying part of CloseAll. It is always taken first, before any of the collection locks. The lookups never ask for it, so no thread can hold a collection lock from a lookup while waiting for this one, and the new lock adds no cycle to the order.

The obvious alternative is to replace all the collection locks with this single one. That would be tidier on paper, but it touches every lookup, and the UDP receiver and sender look connections up by id while handling traffic. Keeping the small locks means such a lookup waits only for the collections it needs and, except during a persistent add, which holds the id map's lock throughout, not for a whole registration. The other alternative, nesting all the collection locks inside CloseAll, would need one fixed order across every method and would still hold them during Close.

CloseAll therefore splits in two. Under `_registrationLock` it copies the persistent and temporary connections into one array and the persistent clients into another, then calls ClearAll, which empties every collection and resets the counter. After the lock is released it closes the connections, persistent ones first as today, and then the clients. Copying without the inner locks is safe because every writer of these sets holds `_registrationLock`; lookups running at the same time only read.

Closing a client after its connection has probably closed it already does no harm, since TcpClient.Close can be called again. I keep the tolerance of the present loops: each Close has its own try block and one failure does not stop the others. The null check survives as `client?.Close()`. As before, this path raises no disconnected event by itself, and the comment saying so moves with the loop.

There is one difference that a caller can notice. While the connections are closing, the registry already reports itself empty and the counter already reads 0, whereas today the persistent set is still full during its own loop. A Close that leads back to the registry therefore finds its connection gone, and the removal probably just logs that. I think this is the better order, and it matches CloseConnection, which removes a connection first precisely so that nobody uses it any more.

For creation and temporary removal I leave the bodies alone and put a thin public method in front of each that takes the lock and calls a private one, RegisterTemporaryConnection or UnregisterTemporaryConnection. Signatures, the boolean result and the exceptions stay the same. The NetworkConnection constructor still runs while creations are serialised, as it does today under `_tempTcpConnectionMap`. I do not want to move it outside the lock, because the constructor may pick its id in a way that relies on one creation at a time. For a persistent removal the lock goes around the single call in RemoveConnection, and AddPersistentConnection gains one more stacked lock.

One gap remains, and it lies outside this class. NetworkConnection promotes itself with two calls, RemoveTemporaryConnection and then AddPersistentConnection. A CloseAll that lands exactly between them sees the connection in neither group and does not close it. Afterwards it is at least recorded completely as persistent, so the next CloseAll finds it. Closing that gap would need a single promotion operation and a change in the caller, which I leave for another time.

A test should register two persistent connections and one temporary one, call CloseAll, and check that the list is empty, the counter is 0 and the recorded persistent clients are closed, including when a connection's own Close throws. A second should have a connection whose Close queries the registry from another thread and waits for the answer; it must finish and see an empty registry. A third can run adds against CloseAll repeatedly and assert that every connection left in the persistent list is also found by its id and by its TcpClient.

@@ -4,8 +4,9 @@
  * _lastConnectionId. Temporary connections are created from a transmission client and removed
  * later; persistent ones are added from outside, with their client and remote IP recorded in side
  * sets. Closing a connection first removes it from every map, then closes it and raises its
- * disconnected event, while CloseAll closes and clears everything and resets the counter. Each
- * collection is locked on itself before it is read or changed.
+ * disconnected event, while CloseAll empties everything, resets the counter and then closes what
+ * was registered with no lock held. Each collection is locked on itself for lookups and changes,
+ * and every operation that changes several collections also holds _registrationLock around them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private readonly Dictionary<TcpClient, NetworkConnection> _tcpClientToConnection = new Dictionary<TcpClient, NetworkConnection>();
         private readonly HashSet<NetworkConnection> _temporaryConnections = new HashSet<NetworkConnection>();
         private readonly Dictionary<TcpClient, NetworkConnection> _tempTcpConnectionMap = new Dictionary<TcpClient, NetworkConnection>();
+        /// <summary>
+        /// Held for the whole of every registration, removal and clear, so these never interleave.
+        /// It is always taken before any of the collection locks; lookups do not take it.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         /// <summary>
         /// Goes up by one for every persistent connection added; SetAsHost starts it at 1 and
@@ -159,6 +165,17 @@
 
         public bool RemoveTemporaryConnection(NetworkConnection connection)
         {
+            lock (_registrationLock)
+            {
+                return UnregisterTemporaryConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _registrationLock held, as it changes three collections in turn.
+        /// </summary>
+        private bool UnregisterTemporaryConnection(NetworkConnection connection)
+        {
             // Look for this specific temporary connection in the temporary connections
             lock (_temporaryConnections)
             {
@@ -227,8 +244,10 @@
 
         public void AddPersistentConnection(NetworkConnection networkConnection)
         {
-            // Both locks are held for the whole add, so the id map and persistent set change
-            // together; the TcpClient and IP locks are taken inside them.
+            // _registrationLock keeps removals and CloseAll out until the add is complete. The two
+            // collection locks are also held for the whole add, so lookups see the id map and
+            // persistent set change together; the TcpClient and IP locks are taken inside them.
+            lock (_registrationLock)
             lock (_idToConnection)
             lock (_persistentConnections)
             {
@@ -260,6 +279,18 @@
         }
 
         public NetworkConnection CreateTemporaryConnection(
+            ManagedTcpTransmissionClient temporaryConnectionHandler)
+        {
+            lock (_registrationLock)
+            {
+                return RegisterTemporaryConnection(temporaryConnectionHandler);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _registrationLock held, as it changes three collections in turn.
+        /// </summary>
+        private NetworkConnection RegisterTemporaryConnection(
             ManagedTcpTransmissionClient temporaryConnectionHandler)
         {
             var tcpClient = temporaryConnectionHandler.TcpClient;
@@ -334,29 +365,64 @@
                 return;
             }
 
-            RemovePersistentConnection(networkConnection);
+            lock (_registrationLock)
+            {
+                RemovePersistentConnection(networkConnection);
+            }
         }
 
         // Close all connections and reset
         public void CloseAll()
         {
+            NetworkConnection[] connections;
+            TcpClient[] tcpClients;
+            lock (_registrationLock)
+            {
+                // Every writer holds _registrationLock, so the sets can be copied here without
+                // their own locks. Persistent connections come first, then the temporary ones.
+                connections = _persistentConnections.Concat(_temporaryConnections).ToArray();
+                tcpClients = _persistentConnectionTcpClients.ToArray();
+                ClearAll();
+            }
+
+            // No lock is held from here on, so a Close that waits for another thread or calls back
+            // into the registry cannot block it. Each Close is wrapped so that one failing
+            // connection does not stop the rest from closing. Unlike CloseConnection, no
+            // disconnected event is raised here.
+            foreach (var conn in connections)
+            {
+                try
+                {
+                    conn.Close();
+                }
+                catch (Exception e)
+                {
+                    //No problem
+                }
+            }
+
+            // Covers connections whose own Close failed; closing a TcpClient twice is harmless.
+            foreach (var client in tcpClients)
+            {
+                try
+                {
+                    client?.Close();
+                }
+                catch (Exception e)
+                {
+                    //No problem
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every collection and resets the counter without closing anything. Must be
+        /// called with _registrationLock held.
+        /// </summary>
+        private void ClearAll()
+        {
             lock (_persistentConnections)
             {
-                // Each Close is wrapped so that one failing connection does not stop the rest from
-                // closing. Unlike CloseConnection, no disconnected event is raised here.
-                foreach (var conn in _persistentConnections)
-                {
-                    try
-                    {
-                        conn.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        //No problem
-                    }
-                }
-
-                // The set is cleared only after every connection in it has been asked to close.
                 _persistentConnections.Clear();
             }
 
@@ -383,19 +449,6 @@
             
             lock (_temporaryConnections)
             {
-                // Temporary connections are closed the same way, with each failure ignored.
-                foreach (var part in _temporaryConnections)
-                {
-                    try
-                    {
-                        part.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        //No problem
-                    }
-                }
-
                 _temporaryConnections.Clear();
             }
 
@@ -406,26 +459,6 @@
 
             // Reset to 0, not to the host starting value that SetAsHost sets.
             _lastConnectionId = 0;
-
-            lock (_persistentConnectionTcpClients)
-            {
-                foreach (var client in _persistentConnectionTcpClients)
-                {
-                    if (client != null)
-                    {
-                        try
-                        {
-                            client.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            //No problem
-                        }
-                    }
-                }
-
-                _persistentConnectionTcpClients.Clear();
-            }
         }
     }
 }
